The document workspace can only be driven with the mouse. A host cannot bring a given open document to the front, step to the next or previous document, or read or switch the side being edited, and there are no keyboard shortcuts for either. Switching documents also fires SideChanging/SideChanged even though nobody changed a side. With the side navigator hidden, selecting a document left on its back side still shows that back side, and the user cannot leave it. Navigation between documents and sides should be available from code and from the keyboard. Side events should fire only for real side changes. Documents should be listed in the order they were opened.

Today the workspace exposes only a few ways to act on its documents. A host can add one with AddDocument, close all of them with CloseAllDocuments, and look up an editor with GetEditorForDocument. Selection happens only when the Krypton workspace raises SelectedDocumentChanged, or inside AddDocument when there is no current editor. The editing side changes only when the sideNavigator page changes, or when the ShowSideNavigator setter hides the navigator and forces the current editor to the front. Nothing lets a caller say "show this document", "go to the next one" or "edit the back side". Dialogs such as the summarizer and the synonym tool read CurrentEditor and CurrentDocument, so the program already treats the current document as something that matters. It just cannot set it.

The side handling also has an awkward coupling. SelectedDocumentChanged sets sideNavigator.SelectedPage to match the newly selected editor. When that changes the page, SelectedPageChanged runs EditingSideChanged. That handler raises SideChanging, writes the same side back into the editor, focuses the workspace and raises SideChanged. Take two documents, A on the front and B on the back. Selecting B today produces one SideChanging and one SideChanged, and B.EditingSide is written to Back, which it already was. Anyone listening to those events sees a side change that never happened.

The hidden-navigator case is a real hole. The ShowSideNavigator setter forces only the current editor to the front at the moment the navigator is hidden. If B was left on the back side and the user then selects B, SelectedDocumentChanged moves the hidden navigator to backSide. B keeps editing the back side, and the user has no visible control to return to the front. The setter's own comment says the front is forced because there is no way back, so that rule should hold for every editor that becomes current, not only the one current when the flag flipped.

I also cannot base the "is it hidden" test on sideNavigator.Visible. The Control.Visible getter reads false whenever the control or one of its parents is not shown. That includes a workspace that has been created but not yet placed on a visible form, which is how the tests build it. So I keep a private _sideNavigatorHidden flag that only the ShowSideNavigator setter writes. I leave the getter alone so callers keep reading what they read today.

To silence the spurious events I add a _syncingSide flag. SelectedDocumentChanged sets it around the navigator move, inside try/finally, and EditingSideChanged returns at once while it is set. The order there stays as it is: DocumentChanged still fires before the navigator is synced. Before that, if the navigator is hidden and the incoming editor is not on the front, its EditingSide is set to Front, so the sync then lands on frontSide. In the A/B example, selecting B now raises no side events, and B keeps Back. With the navigator hidden, selecting B sets B to Front and leaves the navigator on frontSide. The comment in SelectedDocumentChanged that says EditingSideChanged writes the side back becomes false, so I reword it.

The alternative the code suggests would be to unhook SelectedPageChanged during the sync and hook it again afterwards. That spreads the wiring, which InitializeComponent owns, into a second place, and it is easy to leave unhooked if something throws. A flag checked at the top of the handler is simpler and local.

For the side from code, I add a public CurrentSide property. It reads the current editor's EditingSide, or Front when nothing is open. Setting it goes through sideNavigator.SelectedPage rather than writing the editor directly. A programmatic switch then behaves exactly like a click: SideChanging, the write, the focus and SideChanged all come from the existing EditingSideChanged path, and the navigator tab stays in step with the editor. Asking for Back while the navigator is hidden would bring back the very state the hidden mode forbids, so it throws InvalidOperationException instead of ignoring the request. ToggleSide wraps this for the common case and returns false when there is no editor or the navigator is hidden.

For documents I need an order. _editors is a Dictionary, and its enumeration order is not guaranteed once entries have been removed, so I keep a _order list of editors in opening order. AddDocument appends to it right after _editors.Add, and OnDocumentClosed removes from it next to _editors.Remove. The two collections therefore always hold the same editors. I could ask the Krypton workspace for its pages in tab order instead. However, the only lookups this code already uses on it are GetPageByTag and PageCount, and opening order is easy to explain and to test. The Documents property now builds its array from _order, so callers get a stable order. The single-document case in the tests, which compares against an array with one element, is unaffected.

ActivateDocument looks the document up with TryGetValue and returns false when it has no editor, which matches how GetEditorForDocument answers null rather than throwing. The shared ActivateEditor finds the page with GetPageByTag, the same lookup DocumentPropertyChanged uses, and sets workspace.ActivePage to it. The workspace will probably raise SelectedDocumentChanged for that. I cannot rely on that for every case, so afterwards I call SelectedDocumentChanged directly when _editor is still not the target. AddDocument already uses this pattern for the first document. If the event did fire, _editor already equals the target, so the direct call is skipped and nothing is reported twice. The editor is then focused.

SelectNextDocument and SelectPreviousDocument share one stepping routine. With no documents it returns false. With no current editor, which happens right after the current one is closed, next starts at the first document and previous at the last. Otherwise the index wraps with (index + step + Count) % Count. Take three documents opened as A, B, C with C current. Next gives (2 + 1 + 3) % 3 = 0, so A. Previous from A gives (0 − 1 + 3) % 3 = 2, so C. With a single open document the target is the current editor itself, so the call returns false and nothing is raised.

The shortcuts go in a ProcessCmdKey override. Ctrl+Tab and Ctrl+Shift+Tab step through documents, and Ctrl+PageUp and Ctrl+PageDown choose the front and back side. A key is consumed only when it does something. Stepping with one document, or a side key with no editor or a hidden navigator, falls through to base.ProcessCmdKey, so the embedded editor or the workspace cells still get those keys. The cells probably handle some tab keys themselves before the message reaches this control. If so, their behaviour wins, which is acceptable.

Edge cases I want covered include closing the current document: OnDocumentClosed clears _editor, so the next stepping call starts from the ends of the list instead of failing on IndexOf. A DocumentClosed listener that calls Documents already sees the closed document gone, as it does today with the dictionary. Another case is a DocumentChanged listener that sets CurrentSide during selection: that runs before the sync flag is set, so its events fire normally. The header comment describing the flow gets a sentence about navigation.

Tests should pin down several things. Selecting between a front and a back document must not raise SideChanging. Setting CurrentSide to Back must raise SideChanging and SideChanged exactly once and move the editor. CurrentSide = Back must throw after ShowSideNavigator = false, and a back-side document selected in that state must come up on Front. Next and previous must wrap in opening order and return false with one document. ActivateDocument must make CurrentDocument the requested one and return false for a document never added. Documents must keep opening order after a middle document is closed.

@@ -5,7 +5,8 @@
  * DocumentLoaded. Workspace events drive the rest of the flow: selection updates the current
  * editor and document, closing lets DocumentClosing listeners cancel, and closed removes and
  * disposes both document and editor. Selecting a navigator page writes the matching side into the
- * current editor.
+ * current editor. Documents can also be brought forward or cycled in opening order, and the side
+ * switched, from code or with Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageUp and Ctrl+PageDown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
 		/// </summary>
 		private Document _document;
 		private DocumentEditor _editor;
+		/// <summary>
+		/// Editors in the order their documents were opened. It holds the same editors as
+		/// _editors and drives document cycling and the order of Documents.
+		/// </summary>
+		private readonly List<DocumentEditor> _order;
+		/// <summary>
+		/// Set while SelectedDocumentChanged moves the side navigator to match the new editor,
+		/// so that the move is not reported as a side change.
+		/// </summary>
+		private bool _syncingSide;
+		/// <summary>
+		/// Set by ShowSideNavigator. Kept apart from sideNavigator.Visible, which also reads false
+		/// while the control itself is not shown.
+		/// </summary>
+		private bool _sideNavigatorHidden;
 
 		#endregion
 
@@ -57,6 +73,7 @@
 		{
 			this.InitializeComponent();
 			_editors = new Dictionary<Document, DocumentEditor>();
+			_order = new List<DocumentEditor>();
 		}
 
 		#endregion
@@ -95,6 +112,7 @@
 			set
 			{
 				sideNavigator.Visible = value;
+				_sideNavigatorHidden = !value;
 				if (value == false)
 				{
 					// Ensures that the Front side is being edited when there is no sideNavigator
@@ -110,6 +128,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the side being edited in the current editor. Setting it moves the side
+		/// navigator, so SideChanging and SideChanged fire as when the user clicks a side tab.
+		/// Reads Front when there is no document open.
+		/// </summary>
+		public DocumentSide CurrentSide
+		{
+			get { return _editor != null ? _editor.EditingSide : DocumentSide.Front; }
+			set
+			{
+				// A hidden navigator means only the front side may be edited.
+				if (value == DocumentSide.Back && _sideNavigatorHidden)
+					throw new InvalidOperationException("The back side cannot be edited while the side navigator is hidden.");
+				sideNavigator.SelectedPage = value == DocumentSide.Front ? this.frontSide : this.backSide;
+			}
+		}
+
+		/// <summary>
 		/// Gets the amount of document editors being active.
 		/// </summary>
 		public int OpenDocuments
@@ -125,10 +160,11 @@
 		{
 			get
 			{
-				// A new array is returned, so callers can close documents while looping over it
-				// without touching the dictionary being changed.
-				var result = new Document[_editors.Count];
-				_editors.Keys.CopyTo(result, 0);
+				// A new array is returned, in the order the documents were opened, so callers can
+				// close documents while looping over it without touching the list being changed.
+				var result = new Document[_order.Count];
+				for (var i = 0; i < _order.Count; i++)
+					result[i] = _order[i].Document;
 				return result;
 			}
 		}
@@ -148,6 +184,7 @@
 			newEditor.LoadExternalFile += OnLoadExternalFile;
 
 			_editors.Add(doc, newEditor);
+			_order.Add(newEditor);
 			// The editor is passed as the second argument, and DocumentPropertyChanged later finds
 			// the page by this editor through GetPageByTag.
 			workspace.AddDocument(new Control[] { newEditor }, newEditor);
@@ -178,6 +215,78 @@
 		{
 			// Returns null rather than throwing for a document with no open editor.
 			return _editors.ContainsKey(doc) ? _editors[doc] : null;
+		}
+
+		/// <summary>
+		/// Makes the editor of a document the current one, bringing its tab to the front.
+		/// Returns false when the document has no open editor.
+		/// </summary>
+		public bool ActivateDocument(Document doc)
+		{
+			DocumentEditor editor;
+			if (!_editors.TryGetValue(doc, out editor)) return false;
+			ActivateEditor(editor);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the document opened after the current one, wrapping around to the first.
+		/// Returns false when there is no other document to move to.
+		/// </summary>
+		public bool SelectNextDocument()
+		{
+			return CycleDocuments(1);
+		}
+
+		/// <summary>
+		/// Moves to the document opened before the current one, wrapping around to the last.
+		/// Returns false when there is no other document to move to.
+		/// </summary>
+		public bool SelectPreviousDocument()
+		{
+			return CycleDocuments(-1);
+		}
+
+		/// <summary>
+		/// Switches the current editor to the other side. Returns false when there is no
+		/// document open or the side navigator is hidden.
+		/// </summary>
+		public bool ToggleSide()
+		{
+			if (_editor == null || _sideNavigatorHidden) return false;
+			CurrentSide = CurrentSide == DocumentSide.Front ? DocumentSide.Back : DocumentSide.Front;
+			return true;
+		}
+
+		private bool CycleDocuments(int step)
+		{
+			if (_order.Count == 0) return false;
+			// With no current editor (after it was closed) start from either end of the list.
+			var index = _editor == null ? -1 : _order.IndexOf(_editor);
+			int target;
+			if (index < 0)
+				target = step > 0 ? 0 : _order.Count - 1;
+			else
+				target = (index + step + _order.Count) % _order.Count;
+			if (_order[target] == _editor) return false;
+			ActivateEditor(_order[target]);
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the page of an editor to the front and makes sure it becomes the current one
+		/// even if the workspace raises no selection event for it.
+		/// </summary>
+		private void ActivateEditor(DocumentEditor editor)
+		{
+			var page = this.workspace.GetPageByTag(editor);
+			if (page != null)
+				this.workspace.ActivePage = page;
+			// When the workspace already reported the selection, _editor is the target and
+			// nothing is raised twice.
+			if (_editor != editor)
+				SelectedDocumentChanged(this, new EventArgs<object>(editor));
+			editor.Focus();
 		}
 
 		/// <summary>
@@ -221,14 +330,26 @@
 		private void SelectedDocumentChanged(object sender, EventArgs<object> e)
 		{
 			// Data is assumed to be a DocumentEditor. DocumentChanged fires before the navigator
-			// is synced. If the selected page changes, EditingSideChanged runs and writes the side
-			// back to the editor.
+			// is synced. Moving the navigator to the editor's side is not a side change: the
+			// editor already has that side, so EditingSideChanged is told to stay quiet.
 			_editor = (DocumentEditor)e.Data;
 			_document = _editor.Document;
+			// A hidden navigator offers no way back to the front side, so an editor left on the
+			// back side is brought to the front when it becomes current.
+			if (_sideNavigatorHidden && _editor.EditingSide != DocumentSide.Front)
+				_editor.EditingSide = DocumentSide.Front;
 			if (DocumentChanged != null)
 				DocumentChanged(this, EventArgs.Empty);
 
-			this.sideNavigator.SelectedPage = _editor.EditingSide == DocumentSide.Front ? this.frontSide : this.backSide;
+			_syncingSide = true;
+			try
+			{
+				this.sideNavigator.SelectedPage = _editor.EditingSide == DocumentSide.Front ? this.frontSide : this.backSide;
+			}
+			finally
+			{
+				_syncingSide = false;
+			}
 		}
 		
 		private void OnDocumentClosing(object sender, CancelEventArgs<object> e)
@@ -247,6 +368,7 @@
 			// GetEditorForDocument already returns null inside those listeners. The document is
 			// disposed only after they return.
 			_editors.Remove(editor.Document);
+			_order.Remove(editor);
 			editor.Document.PropertyChanged -= this.DocumentPropertyChanged;
 			if (_editor == editor) { _editor = null; _document = null; }
 
@@ -259,6 +381,8 @@
 
 		private void EditingSideChanged(object sender, EventArgs e)
 		{
+			// Navigator moves made by SelectedDocumentChanged only follow the editor's side.
+			if (_syncingSide) return;
 			// Alert clients
 			if (SideChanging != null) SideChanging(this, EventArgs.Empty);
 			// With no document open, only the two events fire.
@@ -283,6 +407,31 @@
 		{
 			if (LoadExternalFile != null)
 				LoadExternalFile(this, eventArgs);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+Tab and Ctrl+Shift+Tab cycle through the documents in the order they were
+			// opened; Ctrl+PageUp and Ctrl+PageDown pick the front and back side. Keys that lead
+			// nowhere are passed on.
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Tab:
+					if (SelectNextDocument()) return true;
+					break;
+				case Keys.Control | Keys.Shift | Keys.Tab:
+					if (SelectPreviousDocument()) return true;
+					break;
+				case Keys.Control | Keys.PageUp:
+				case Keys.Control | Keys.PageDown:
+					if (_editor != null && !_sideNavigatorHidden)
+					{
+						CurrentSide = keyData == (Keys.Control | Keys.PageUp) ? DocumentSide.Front : DocumentSide.Back;
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
